The shortest-path search gives no insight into its own work. When no route exists it returns an empty array, which looks the same as the empty array for a start equal to the finish, and nothing says how far the search got. If the cost callback ever returns a negative step, the search quietly yields a path that may not be the cheapest. When a routed connection comes out missing or odd, there is nothing to go on. Each search should report its outcome and effort to debug output, and flag negative step costs. Results must stay exactly as they are.

Today GetMinimumPath keeps the distance, previous and visited collections and the open list entirely to itself. A search can end in two ways. The finish node is picked from the open list and the loop breaks, or the open list runs dry. After that the method either returns an empty array because finish never entered distance, or walks previous back to start. The caller gets an int array and nothing more. An empty array can mean "unreachable" or "start equals finish", and the comment above the ContainsKey check admits both. In both cases the caller cannot tell how many nodes were settled or how far the search spread.

There is also an assumption the code never checks. Once a node is in visited it is skipped for good, so the settle-once scheme is only correct when every traversalCost result is non-negative. Nothing enforces that. A callback that returns a negative step produces a plausible path that is not minimal. Nothing fails, so the mistake is very hard to trace back to the cost function.

I want diagnostics that explain each search without changing what it returns. System.Diagnostics.Debug is in the standard library, needs only a using directive, and its WriteLine calls are conditional on DEBUG. Release builds therefore pay nothing, and the string.Format arguments are not evaluated there. I use the overload that takes a message and a category, with a private constant "Dijkstra" as the category so the output can be filtered. I considered Debug.Assert for negative costs. I reject it because in a debug build it stops the program with a dialog, and that changes behaviour. A warning line is enough. Throwing is out of the question, since callers rely on getting an array back.

To make the summaries useful I count two things in the loop. examined counts the neighbour steps actually priced, meaning hint results that were not already visited. improved counts the writes to distance and previous. Settled nodes are already counted by visited.Count, and reached nodes by distance.Count, so they need no extra counters. The cost call moves into a local called step. It is still called exactly once per examined neighbour, in the same order, and the sum distance[current] + step is the same value as before. A negative step is reported with its value and the two node numbers, before it is used.

At the end there are two messages. The unreached branch gets braces so it can log start, finish, settled count, reached count and the two counters before returning the same empty array. The successful branch logs after the predecessor walk: the number of steps in path, distance[finish] as the total cost, and the same effort figures. For start equal to finish, distance holds start and the walk stops at once, so the success message reports 0 steps and cost 0. That already tells this case apart from the "No path" message, so it needs no separate branch.

For example, take hint(0) = {2}, hint(2) = {3}, every step costing 1, and a search from 0 to 3. Today it returns [2, 3] and says nothing. With the new lines it still returns [2, 3]. Node 0 is settled and 0→2 examined and improved, then node 2 is settled and 2→3 examined and improved, then 3 is picked and the loop breaks. The output is "Path from node 0 to node 3: 2 step(s), cost 2, 2 node(s) settled, 2 edge(s) examined, 2 distance update(s)". With hint(0) empty and finish 5, the array is empty as before. The output is "No path from node 0 to node 5: 1 node(s) settled, 1 reached, 0 edge(s) examined, 0 distance update(s)".

The edge cases stay as before. A neighbour that is already visited is skipped before it is counted or priced, as it is now. The counters are ints incremented at most once per hint result, which is fine for the graph sizes the edgesList count suggests. Both early exits keep their return values, and the comment above the unreached check stays true.

A test should pin down that the returned arrays are unchanged for a reachable finish, an unreachable finish and start equal to finish. Under a debug build with a listener attached, it should also check that a cost callback returning a negative value produces the warning line, with the node numbers and value in it, under the "Dijkstra" category.

@@ -6,6 +6,7 @@
  * presizes the dictionaries.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ERConstructor.Geometry
 {
@@ -21,6 +22,8 @@
         private readonly int totalNodeCount;
         private readonly InternodeTraversalCost traversalCost;
         private readonly NearbyNodesHint hint;
+
+        private const string TraceCategory = "Dijkstra";
 
         public Dijkstra(int totalNodeCount, InternodeTraversalCost traversalCost, NearbyNodesHint hint)
         {
@@ -39,6 +42,9 @@
             Dictionary<int, int> previous = new Dictionary<int, int>(totalNodeCount);
             HashSet<int> visited = new HashSet<int>();
             List<int> open = new List<int>();
+            // Counters for the diagnostic summary: neighbour steps priced and distance updates made
+            int examined = 0;
+            int improved = 0;
 
             distance[start] = 0;
             open.Add(start);
@@ -63,7 +69,18 @@
                     if (visited.Contains(next))
                         continue;
 
-                    int cost = distance[current] + traversalCost(current, next);
+                    int step = traversalCost(current, next);
+                    examined++;
+                    if (step < 0)
+                    {
+                        // Settled nodes are never revisited, so a negative step can leave a cheaper
+                        // path undiscovered.
+                        Debug.WriteLine(string.Format(
+                            "Negative traversal cost {0} from node {1} to node {2}; the path found may not be the cheapest",
+                            step, current, next), TraceCategory);
+                    }
+
+                    int cost = distance[current] + step;
                     int known;
                     // A node seen for the first time joins the open list; a known one is updated
                     // only when the new cost is strictly lower.
@@ -74,6 +91,7 @@
 
                     distance[next] = cost;
                     previous[next] = current;
+                    improved++;
                 }
             }
 
@@ -81,12 +99,20 @@
             // An unreached finish gives an empty array, and a start equal to the finish also gives
             // an empty array, because the walk below stops at once.
             if (!distance.ContainsKey(finish))
+            {
+                Debug.WriteLine(string.Format(
+                    "No path from node {0} to node {1}: {2} node(s) settled, {3} reached, {4} edge(s) examined, {5} distance update(s)",
+                    start, finish, visited.Count, distance.Count, examined, improved), TraceCategory);
                 return path.ToArray();
+            }
 
             // Walks predecessors back from the finish, inserting each at the front. Example: start
             // 0, previous[3]=2, previous[2]=0 and finish 3 give [2, 3].
             for (int node = finish; node != start; node = previous[node])
                 path.Insert(0, node);
+            Debug.WriteLine(string.Format(
+                "Path from node {0} to node {1}: {2} step(s), cost {3}, {4} node(s) settled, {5} edge(s) examined, {6} distance update(s)",
+                start, finish, path.Count, distance[finish], visited.Count, examined, improved), TraceCategory);
             return path.ToArray();
         }
     }
